File downloads ignore the proxy configured in Settings; only the JSON calls use it. On a network where the proxy is the only way out, orders can go through while their printed forms cannot be fetched. Downloads should use the same configured proxy, and its login should really take effect for both kinds of request. A bad proxy setup should still be logged without stopping the request.

The download code fills in the Accept, ContentType and token headers on its WebClient and goes straight on to the file name, never touching wc.Proxy. BuildRequest does look at Settings.Instance.AUseProxy and builds a WebProxy from AProxyServer and AProxyPort for its HttpWebRequest. So one set of settings governs half of the traffic. With the proxy switched on, a JSON call goes through it, while a download uses whatever default proxy the platform picks, which on a closed network is probably no route at all.

There is a second problem in the block I want to share. When AProxyLogin is not empty, it assigns proxy.Credentials and then sets UseDefaultCredentials to false. In the framework's WebProxy that setter replaces Credentials, and false replaces them with null, so the login just stored is thrown away. Copying that order into downloads would give them a proxy that cannot authenticate. Setting the flag first and the credentials second keeps the login, and it also repairs the JSON calls, which is a change users of an authenticating proxy will notice.

I move only the construction of the proxy into a private CreateProxy and leave the AUseProxy check and the try with each request. Pasting the whole block into the download method would be quicker, but the two copies of the credential handling could drift apart, and that handling is the delicate part. The download needs its own inner catch: without one, an exception while building the proxy would leave the WebClient block and the file would not be fetched, although today such a setting has no effect on downloads at all. With the inner catch the error is logged and the download continues with wc.Proxy untouched, matching what BuildRequest does.

Take AUseProxy true, server "proxy", port 3128 and an empty login. At present a download leaves wc.Proxy at its default; afterwards it is a WebProxy for that server and port with no credentials, the same as a JSON call gets. Now take login "user" with a password. At present a JSON call ends up with proxy.Credentials null and a download has no configured proxy; afterwards both carry a NetworkCredential for "user". With AUseProxy false neither assignment runs, so the default proxy stays in place for both.

Tests should pin down that a download with the proxy enabled arrives at a local listener acting as the proxy, and that when this listener answers with an authentication challenge, both a download and a JSON call respond with the configured login. A further case should make the WebProxy constructor throw on a malformed server name and check that the download is still attempted. Since Settings is reached through a static Instance, such tests probably have to set its values and restore them afterwards.

@@ -556,6 +556,20 @@
                     wc.Headers.Add("Authorization", "AccessToken " + _ApiToken);
                     wc.Headers.Add("X-User-Authorization", "Basic " + _UserToken);
 
+                    // As in BuildRequest, a proxy setup error is logged and the download goes on
+                    // without the proxy being set.
+                    try
+                    {
+                        if (Settings.Instance.AUseProxy)
+                        {
+                            wc.Proxy = CreateProxy();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("Ошибка настройки прокси для скачивания файлов: {0}", ex.Message);
+                    }
+
                     // Makes FileName end with the extension. With Extension "zip", "batch" has
                     // tail "atch", which is not ".zip", so it becomes "batch.zip"; "batch." has
                     // tail "tch." and ends in a dot, so it also becomes "batch.zip"; "a.zip" is
@@ -656,6 +670,23 @@
         }
 
         /// <summary>
+        /// Builds the proxy described in Settings, for JSON calls and file downloads alike.
+        /// </summary>
+        private static WebProxy CreateProxy()
+        {
+            WebProxy proxy = new WebProxy(Settings.Instance.AProxyServer, Settings.Instance.AProxyPort);
+            // Credentials are attached only when a login is configured; otherwise the proxy is
+            // used with none set. UseDefaultCredentials goes first, because setting it resets
+            // Credentials.
+            if (Settings.Instance.AProxyLogin != string.Empty)
+            {
+                proxy.UseDefaultCredentials = false;
+                proxy.Credentials = new NetworkCredential(Settings.Instance.AProxyLogin, Settings.Instance.AProxyPassword);
+            }
+            return proxy;
+        }
+
+        /// <summary>
         /// Central request path for all JSON calls. It sends Request as the body only when it is
         /// not empty, applies the optional proxy from Settings, adds the token headers and returns
         /// the raw response text. GetResponse throws WebException for error status codes, so
@@ -682,15 +713,7 @@
             {
                 if (Settings.Instance.AUseProxy)
                 {
-                    WebProxy proxy = new WebProxy(Settings.Instance.AProxyServer, Settings.Instance.AProxyPort);
-                    // Credentials are attached only when a login is configured; otherwise the
-                    // proxy is used with none set.
-                    if (Settings.Instance.AProxyLogin != string.Empty)
-                    {
-                        proxy.Credentials = new NetworkCredential(Settings.Instance.AProxyLogin, Settings.Instance.AProxyPassword);
-                        proxy.UseDefaultCredentials = false;
-                    }
-                    request.Proxy = proxy;
+                    request.Proxy = CreateProxy();
                 }
             }
             catch (Exception ex)
